In ActionButtonImage, SetImage works out which input device a prompt is for and stores the answer. It then works it out again in every branch that chooses the glyphs, repeating the fixed-versus-current test up to seven times in long two-part conditions. Generic gamepads also have a separate branch that does exactly what the Xbox one does. This is hard to read, and it is easy to get one half wrong when adding a device. The device should be decided once per draw and the glyph choice should follow from it. Every prompt must look as it does today.

SetImage begins by settling the device: if UseFixedInputDevice is set, _currentInputDevice becomes FixedInputDevice, otherwise it becomes the CurrentInputDevice of InputDeviceManager. That is already the full answer to the question of whose glyphs to show. Further down, though, the chain that picks a sprite method ignores the field and asks the question again. Each of its seven conditions has one half for the unfixed case, comparing the manager's device, and one half for the fixed case, comparing FixedInputDevice.

The cost is mostly in reading and maintaining it. Each condition takes two lines, names the same enum member twice and relies on && binding tighter than ||, which the comment above the chain has to explain. Someone adding a device must write the pair correctly in both halves, and a slip in one of them would only show for prompts with a fixed device, or only for those without. The last branch, for Gamepad, calls SetXboxImage just as the second one does, so the fact that the two share a picker is spread across opposite ends of the chain.

Comparing _currentInputDevice directly is equivalent. When UseFixedInputDevice is false the second half of every old condition is false, and the first reduces to comparing the manager's device, which is what the field was given. When it is true the first half is false and the second compares FixedInputDevice, again what the field was given. So each pair collapses into a single comparison, and the explanation of operator precedence has nothing left to explain.

Two inputs make this concrete. Take UseFixedInputDevice true, FixedInputDevice PS, and a manager that reports Keyboard. Today the Keyboard condition fails in both halves, the Xbox one does too, and the PS one succeeds through its second half, so SetPlayStationImage runs. With the field, _currentInputDevice is PS and the PS comparison is the first to match, so the same method runs. Now take UseFixedInputDevice false and a manager that reports Gamepad: today six conditions fail and the seventh reaches SetXboxImage, while in the new chain the second condition matches on its Gamepad half and calls the same method. Moving Gamepad up cannot steal a case from another branch, because every branch tests one value for equality with distinct devices.

I considered a switch on the field, which would suit a list of enum values. It would mean rewriting every branch body along with its condition, though, and the bodies are fine as they are, so I keep the if/else chain and simplify only what it tests. I also considered a small helper that takes a device and returns whether it is the active one, but that would wrap a comparison against a field that already holds the answer. The opening if/else becomes a single conditional expression, which makes it plain that there is one decision with one result.

One subtle point is timing. The old chain reads the manager again after the binding has been looked up, so if the device changed in between, the prompt could draw glyphs for a device other than the one it had recorded. The new chain uses the recorded one throughout. I expect the lookup never changes the device, so this should make no practical difference, but it is worth checking. With a fixed device, neither the old conditions nor the new expression reads the manager here, because the conditional only evaluates the side it needs.

Nothing changes for callers. The final cutscene and the log menus call SetImage with no arguments, and the rebinding menus use UpdateTextAfterBinding; those signatures stay as they are. A device that matches no branch still falls through and leaves the sprite alone. The comment on _currentInputDevice should say that the glyphs are chosen from it as well, since it now has that second role, and the one above the chain should describe the new rule.

A test should pin the mapping from device to glyph in both modes: for each device, once with the manager reporting it and once with it fixed while the manager reports something else. The most useful cases are the fixed PS prompt under a Keyboard manager and Gamepad giving the same sprite as Xbox for one button name.

@@ -187,8 +187,9 @@
         private bool _isMouse;
         private UnityEngine.InputSystem.InputBinding _inputBinding;
         /// <summary>
-        /// Device the prompt was last drawn for; CheckInputDevice compares it with the manager's
-        /// device to detect a change.
+        /// Device the prompt was last drawn for. SetImage settles it once per draw and chooses the
+        /// glyphs from it; CheckInputDevice compares it with the manager's device to detect a
+        /// change.
         /// </summary>
         private InputStatus.InputDevice _currentInputDevice;
         private UnityEngine.InputSystem.InputControl _inputControl;
@@ -252,14 +253,7 @@
         /// </summary>
         public void SetImage()
         {
-            if (UseFixedInputDevice)
-            {
-                _currentInputDevice = FixedInputDevice;
-            }
-            else
-            {
-                _currentInputDevice = InputDeviceManager.Instance.CurrentInputDevice;
-            }
+            _currentInputDevice = UseFixedInputDevice ? FixedInputDevice : InputDeviceManager.Instance.CurrentInputDevice;
             
             // Only the renderer of the active path is enabled, and the hold offset is reset to
             // that path's default before any per-sprite override is applied.
@@ -300,49 +294,33 @@
                 return;
             }
 
-            // Each condition pairs an unfixed check against the manager's device with a fixed
-            // check against FixedInputDevice, since && binds tighter than ||. Generic gamepads
-            // reuse the Xbox picker. When no branch matches, the sprite is left as it was.
-            if (!UseFixedInputDevice && InputDeviceManager.Instance.CurrentInputDevice == InputStatus.InputDevice.Keyboard ||
-                UseFixedInputDevice && FixedInputDevice == InputStatus.InputDevice.Keyboard)
+            // The device was settled at the top of this method, fixed or not, so the picker is
+            // chosen from that one value. Generic gamepads reuse the Xbox picker. When no branch
+            // matches, the sprite is left as it was.
+            if (_currentInputDevice == InputStatus.InputDevice.Keyboard)
             {
                 SetKeyboardImage();
             }
-
-            else if (!UseFixedInputDevice && InputDeviceManager.Instance.CurrentInputDevice == InputStatus.InputDevice.Xbox ||
-                UseFixedInputDevice && FixedInputDevice == InputStatus.InputDevice.Xbox)
+            else if (_currentInputDevice == InputStatus.InputDevice.Xbox ||
+                _currentInputDevice == InputStatus.InputDevice.Gamepad)
             {
                 SetXboxImage();
             }
-
-            else if (!UseFixedInputDevice && InputDeviceManager.Instance.CurrentInputDevice == InputStatus.InputDevice.PS ||
-                UseFixedInputDevice && FixedInputDevice == InputStatus.InputDevice.PS)
+            else if (_currentInputDevice == InputStatus.InputDevice.PS)
             {
                 SetPlayStationImage();
             }
-
-            else if (!UseFixedInputDevice && InputDeviceManager.Instance.CurrentInputDevice == InputStatus.InputDevice.Switch ||
-                UseFixedInputDevice && FixedInputDevice == InputStatus.InputDevice.Switch)
+            else if (_currentInputDevice == InputStatus.InputDevice.Switch)
             {
                 SetSwitchImage();
             }
-
-            else if (!UseFixedInputDevice && InputDeviceManager.Instance.CurrentInputDevice == InputStatus.InputDevice.SwitchPro ||
-                UseFixedInputDevice && FixedInputDevice == InputStatus.InputDevice.SwitchPro)
+            else if (_currentInputDevice == InputStatus.InputDevice.SwitchPro)
             {
                 SetSwitchProImage();
             }
-
-            else if (!UseFixedInputDevice && InputDeviceManager.Instance.CurrentInputDevice == InputStatus.InputDevice.Stadia ||
-                UseFixedInputDevice && FixedInputDevice == InputStatus.InputDevice.Stadia)
+            else if (_currentInputDevice == InputStatus.InputDevice.Stadia)
             {
                 SetStadiaImage();
-            }
-
-            else if (!UseFixedInputDevice && InputDeviceManager.Instance.CurrentInputDevice == InputStatus.InputDevice.Gamepad ||
-                UseFixedInputDevice && FixedInputDevice == InputStatus.InputDevice.Gamepad)
-            {
-                SetXboxImage();
             }
 
             // UI sizing keeps the sprite's aspect ratio at the configured height. For example,
